The stats text for a seated player always shows the rounded Vpip, BetRaisePre and AggressionPercent, however few hands stand behind them. After a single hand a Vpip of 100 looks as solid as one built on thousands, and a reader at the table can easily act on it. Callers should be able to ask for a smallest Vpip sample when they create the loader. Below it, the text should give the seat number, the sample and any color description, but not the three figures. Callers that ask for nothing must get the same text as today.

When a player has stats, the loader builds one string: seat number, Vpip sample, then Vpip, BetRaisePre and AggressionPercent, each rounded to a whole number. Nothing in that expression looks at how large the sample is. The sample is printed, so a careful reader can discount the figures, but the figures always come along and draw the eye first.

That matters most early in a session. Take seat 4 with a sample of 1 and a Vpip of 100. Today the text holds 4, then 1, then 100, then the other two figures, joined by the fixed pieces between them. One hand played is enough to produce that 100, and it says almost nothing about the player. The loader already holds the sample at the moment it writes the text, so it is the natural place to decide whether the figures deserve showing.

How much is enough is a matter of taste and of the game, so I don't want to fix a number here. The choice belongs to whoever creates the loader. I add a third constructor argument, minimumSample, and let the two-argument constructor pass 0 to it. A settable property is the other obvious route, but the player and hand are readonly fields set at construction, and a value that could change while the worker runs would make the outcome depend on timing. A readonly field beside the other two avoids that question.

Zero has to mean that the figures always show, because that is what existing callers get. I test for it explicitly: the figures are written when minimumSample is 0 or less, or when the sample is at least minimumSample. With the first half of that condition, the default path never depends on the sample at all, so no odd sample value can shorten the text for a caller that never asked for it. A negative minimum then simply behaves like 0, which I state in the comment on the constructor instead of throwing.

With a minimum of 20, the seat 4 player with a sample of 1 now gives 4, the piece that follows the seat number, and 1, and the text stops there unless a color description follows. The same player at a sample of 20 gets the full text, since the bound is inclusive; at 19 the figures are still held back. With the two-argument constructor both cases read as they do now: the pieces are joined in the same order and rounded by the same calls, so a Vpip of 22.5 still shows as 22 and 23.5 as 24.

I considered falling back to the seat-only text that is used when there are no stats at all. That would blur two different situations: a player with nothing recorded and a player with a short record. Keeping the sample in the shortened text tells the reader why the figures are absent and how far along the player is. The fixed piece in front of Vpip goes away together with the figures, so the shortened text does not end in a separator with nothing behind it.

The color description is a separate matter. It comes from the player's ColorDefinition, not from the measured figures, so a small sample is no reason to drop it. I leave that block outside the new condition and say so in its comment. One weakness remains: all three figures hang on the Vpip sample, while AggressionPercent probably rests on fewer observations than Vpip does. The Vpip sample is the only count the text uses today, and it is the one the reader sees, so a single threshold on it is easy to explain.

The sample is now needed twice, once for the comparison and once for the text. The work runs on a background thread and the stats may be updated meanwhile, so I read it once into a local. Otherwise the text could show a sample of 19 with figures because the comparison saw 20. The shortened text also travels through the same single ReportProgress call at 100, so a handler needs no new case; the loader does not wait for more hands, and it or a fresh one has to be started again to see the figures later.

Tests should pin the two-argument text against the present one for a small sample, then a minimum of 20 with samples of 19 and 20, and a shortened text for a player with a color definition. A minimum of 0 and a negative one should both give the full text.

@@ -2,7 +2,9 @@
  * Builds a one-line stats text for a seated player on a background thread and returns it through
  * the ProgressChanged event instead of a result. The constructor stores the player and hand, turns
  * on progress reporting and cancellation, and wires OnDoWork. Callers start the worker with
- * RunWorkerAsync and read the text from the event's UserState.
+ * RunWorkerAsync and read the text from the event's UserState. A caller may also give a minimum
+ * sample: while the player's Vpip sample is below it, the text keeps the seat number and the sample
+ * but leaves out the rounded figures.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,24 @@
 
         private readonly Hand hand;
 
+        // Smallest Vpip sample for which the rounded figures are shown. Zero or less shows them
+        // always.
+        private readonly int minimumSample;
+
         // Constructors
         public HudStatLoader(TablePlayer tp, Hand hand)
+            : this(tp, hand, 0)
+        {
+            // No minimum: the figures are shown for any sample.
+        }
+
+        // The figures are held back while the Vpip sample is below minimumSample. A negative value
+        // behaves like zero, which sets no minimum.
+        public HudStatLoader(TablePlayer tp, Hand hand, int minimumSample)
         {
             this.tablePlayer = tp;
             this.hand = hand;
+            this.minimumSample = minimumSample;
             // Must be true, or the ReportProgress call in OnDoWork throws.
             this.WorkerReportsProgress = true;
             this.WorkerSupportsCancellation = true;
@@ -49,20 +64,31 @@
                 }
                 else
                 {
-                    // Math.Round uses banker's rounding, so a Vpip of 22.5 shows as 22 and 23.5
-                    // shows as 24.
-                    statsText = this.tablePlayer.SeatNumber + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15222) + playerStats.VpipSample + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15232) +
-                                Math.Round(playerStats.Vpip, 0) + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15242) + Math.Round(playerStats.BetRaisePre) + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15252) +
-                                Math.Round(playerStats.AggressionPercent, 0);
+                    // Read once, so that the sample compared below is also the sample shown.
+                    var sample = playerStats.VpipSample;
+                    statsText = this.tablePlayer.SeatNumber + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15222) + sample;
 
-                    // The color description is appended only when a color definition exists.
+                    // Figures from too small a sample mislead, so they are left out until the
+                    // minimum is reached.
+                    if (this.minimumSample <= 0 || sample >= this.minimumSample)
+                    {
+                        // Math.Round uses banker's rounding, so a Vpip of 22.5 shows as 22 and 23.5
+                        // shows as 24.
+                        statsText = statsText + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15232) +
+                                    Math.Round(playerStats.Vpip, 0) + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15242) + Math.Round(playerStats.BetRaisePre) + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15252) +
+                                    Math.Round(playerStats.AggressionPercent, 0);
+                    }
+
+                    // The color description is appended only when a color definition exists. It does
+                    // not depend on the sample.
                     if (this.tablePlayer.Player.ColorDefinition != null)
                     {
                         statsText = statsText + pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(15268) + this.tablePlayer.Player.ColorDefinition.Description;
                     }
                 }
 
-                // Progress 100 carries the text as UserState, and no Result is set.
+                // Progress 100 carries the text as UserState, and no Result is set. A text without
+                // the figures is reported the same way; the loader does not wait for more hands.
                 ReportProgress(100, statsText);
             }
             catch
